In the recipient list for form 6, the 前年分 column is only a passive marker, so in a long list the user has to scroll and look for each marked person. Double-clicking the 前年分 heading should move to the next marked person, starting again from the top after the last one. The heading should explain this in a tooltip. Row order and check marks must stay as they are.

The 前年分 column is set up as a read-only text column, 56 pixels wide and centred, with its sort mode set to NotSortable. Nothing in that setup connects the heading to any action, so a double-click on it probably does nothing today. The column says who is marked, but it gives no help in getting to those people. In a list longer than the grid is tall, the user has to scroll and watch a narrow column.

Making the column sortable looks like the obvious answer, but I don't want it. NotSortable looks deliberate, and the dialog probably matches its range entries to people by row position, so reordering or hiding rows could tie a check mark to the wrong person. Moving the current cell gives the user what they need and leaves every row where it is. The grid scrolls a new current cell into view by itself, so I don't need separate scrolling code.

I attach a handler for the header double-click right after the display columns are added. It returns at once unless the clicked column is Column3, so the other headings do nothing new. The search begins one row below the current one and wraps with a modulo, which means the current row is examined last. With five rows, ○ at indexes 1 and 3 and the current cell at index 1, today's column setup offers no jump. With the handler, index 2 is passed over and the current cell lands on index 3. Another double-click checks 4, then 0, then stops at 1. With no current cell the start value is -1, so the first row examined is index 0.

The edge cases stay quiet. An empty list never enters the loop, so there is no modulo by zero. If nobody is marked, the loop ends and the current cell stays put. A single marked person who is already current is simply found again. The grid normally makes its first row current, so when that person is marked the first double-click goes to the next one, which is what "next" should mean. I also test that the cell is visible, because the grid throws when the current cell is set to a hidden one. The handler compares against the literal ○, which has to be the same character both fill loops write; that is worth checking. It is also worth checking that the base control doesn't change a check mark when the current cell moves.

The tooltip is needed because nothing else would tell the user that the heading responds. The dialog constructs this control by passing itself, and that call needs no change. A test should pin down the move from index 1 to 3, the wrap back to 1, the unmarked and empty lists, a double-click on another heading, and that SelectCheck values and row order are the same before and after.

@@ -99,8 +99,12 @@
         Name = "Column3",
         ReadOnly = true,
         SortMode = DataGridViewColumnSortMode.NotSortable,
+        ToolTipText = "ダブルクリックすると、次の前年分の対象者へ移動します。",
         Width = 56
       });
+
+      // The rows must keep their order, so the 前年分 heading moves the current cell instead of sorting.
+      this.dgvTarget.ColumnHeaderMouseDoubleClick += this.Column3_HeaderMouseDoubleClick;
 
       // The two branches differ only in the Column0 write, so any change to the other cells must
       // be made in both loops.
@@ -151,6 +155,33 @@
     }
 
     /// <summary>
+    /// 前年分の見出しがダブルクリックされたとき、次の前年分の対象者の行へ移動します。
+    /// </summary>
+    /// <param name="sender">イベントの発生元。</param>
+    /// <param name="e">イベントのデータ。</param>
+    private void Column3_HeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.ColumnIndex != this.dgvTarget.Columns["Column3"].Index)
+      {
+        return;
+      }
+
+      // The search starts below the current row and wraps round, so the current row comes last.
+      int rowCount = this.dgvTarget.Rows.Count;
+      int startIndex = this.dgvTarget.CurrentCell == null ? -1 : this.dgvTarget.CurrentCell.RowIndex;
+      for (int i = 1; i <= rowCount; i++)
+      {
+        DataGridViewCell cell = this.dgvTarget.Rows[(startIndex + i) % rowCount].Cells["Column3"];
+        // A hidden cell can't become the current cell.
+        if (cell.Visible && (string)cell.Value == "○")
+        {
+          this.dgvTarget.CurrentCell = cell;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// 使用中のリソースをすべてクリーンアップします。
     /// </summary>
     /// <param name="disposing">マネージ リソースを破棄する場合は true。</param>
